The derived authoring paths misbehave when their parts are not configured. ButtonGalleryFolder and BackgroundGalleryFolder are always built from GalleriesFolder. If no galleries folder is set, they come out as bare relative names such as Buttons, which point into whatever the working directory happens to be. SelectedLayoutFolder passes a null layout name into the path join until a layout is chosen, and it has the same relative-path problem when no layouts folder is set.

These paths should report that they are unavailable (null) when their folder or subfolder name is missing or blank. They should never yield a misleading path. Configured values must keep producing the same paths as today.

AuthoringPreferences has three computed path properties, and none of them is stored. ButtonGalleryFolder and BackgroundGalleryFolder call FileHandling.CombinePaths with GalleriesFolder and a fixed name, Buttons or Backgrounds. SelectedLayoutFolder calls it with LayoutsFolder and SelectedLayout. All three pass the values straight through, with no regard for whether they were ever configured. The comment on SelectedLayoutFolder even says that null is what reaches CombinePaths until SelectedLayout is assigned, and SelectedLayout is a plain field that starts out null for every new instance.

The stored folders come from string attributes in AuthoringSection that declare no DefaultValue. When the attribute is absent from the configuration, reading GalleriesFolder or LayoutsFolder gives nothing meaningful: an empty value, or at best null. Judging by how the tests compare the results against Path.Combine, CombinePaths probably behaves like Path.Combine. Joining an empty folder with Buttons would then give the relative path Buttons, which silently resolves against the process working directory. With a null layout name, the outcome depends on how CombinePaths treats null. It either throws or hands back the layouts folder itself as if it were a layout. None of these results tells the caller that the setting is missing.

I want one rule for all three properties. If either part is null, empty or only white space, the derived path is null. Otherwise it is exactly what CombinePaths gives today. Null is a clear "not available" signal that a caller can test for. A relative path or the parent folder looks valid and leads to reading or writing in the wrong place. Whitespace-only values count as unset too, because a folder of a few spaces is just as meaningless as an empty one.

The three getters share this rule, so I put it in one private static helper inside AuthoringPreferences. Each getter calls the helper instead of CombinePaths. Repeating the same guard in three getters would invite them to drift apart later. I do not touch FileHandling.CombinePaths. It is shared code elsewhere in the program and probably has other callers that rely on its current behaviour. The fix belongs here, where the meaning of "not configured" is known.

I also considered giving the string attributes a DefaultValue in AuthoringSection, but there is no sensible default folder to invent. It would also change what the plain OutputFolder, GalleriesFolder and similar getters return, and other code reads those directly. For example, OutputFolder and TemporaryFolder go straight into a DiskProject. The change should stay limited to the derived paths. Persisting SelectedLayout in the section would be a different task. It would also add a stored attribute, so I leave the field as it is.

Here are some examples. With GalleriesFolder set to /gal, ButtonGalleryFolder is CombinePaths("/gal", "Buttons") both today and afterwards, which matches Path.Combine("/gal", "Buttons"). BackgroundGalleryFolder behaves the same way. With GalleriesFolder unset or blank, the present code gives CombinePaths of that value and Buttons, probably the relative Buttons. The new code returns null. With LayoutsFolder at /layouts and SelectedLayout never assigned, the present code passes null as the second argument. The new code returns null without calling CombinePaths. Once SelectedLayout is Blue, both versions give CombinePaths("/layouts", "Blue").

For callers, the assertions that set /gal, /layouts and Blue keep getting the same strings. FinalizeForm builds its style folder itself from StylesFolder and SelectedLayout, using null-coalescing, and it does not use these properties, so it is unaffected. Any caller that reads a derived path before configuring it will now see null instead of a bogus path. That is the intended, visible change.

Several comments become wrong and need correcting. The file header describes the derived paths and should say that they are null while a part is unset. The ButtonGalleryFolder and BackgroundGalleryFolder summaries need the null case. The SelectedLayoutFolder summary currently promises that null reaches CombinePaths, which will no longer be true. The AuthoringSection note about string attributes lacking a DefaultValue is the natural place to point out that the preferences class treats such missing folders as unset.

Tests should pin down several cases. A blank or empty GalleriesFolder yields null for both gallery paths. A fresh instance with a LayoutsFolder but no SelectedLayout yields null for SelectedLayoutFolder, and so does a whitespace-only SelectedLayout. An empty LayoutsFolder with a chosen layout also yields null. The existing configured cases must still equal the Path.Combine results, which confirms that the normal path is untouched.

A minor point is that the helper checks the folder before the subfolder name. Both checks return null, so the order only avoids evaluating the second check needlessly. SelectedLayout and the folder getters have no side effects, so the order does not change any result.

@@ -3,8 +3,10 @@
  * fetched once, at construction. AuthoringPreferences forwards almost every getter and setter
  * straight to AuthoringSection. AuthoringSection reads and writes named attributes through the
  * ConfigurationSection indexer. A few paths are not stored anywhere: they are computed on each
- * read by joining a stored folder with a fixed or selected subfolder name. The selected layout is
- * kept only in this object, not in the section.
+ * read by joining a stored folder with a fixed or selected subfolder name. Such a path is null
+ * while its folder or subfolder name is not set, so an unconfigured folder never turns into a
+ * path relative to the working directory. The selected layout is kept only in this object, not
+ * in the section.
  */
 using System.Configuration;
 
@@ -65,19 +67,20 @@
         /// <summary>
         /// Has no setter of its own and is rebuilt on each read from GalleriesFolder, so changing
         /// GalleriesFolder moves this path too. For a galleries folder G, the result is what
-        /// CombinePaths gives for G and Buttons.
+        /// CombinePaths gives for G and Buttons. While GalleriesFolder is null, empty or blank,
+        /// the result is null instead of a bare relative Buttons path.
         /// </summary>
         public string ButtonGalleryFolder
         {
-            get { return FileHandling.CombinePaths(GalleriesFolder, "Buttons"); }
+            get { return CombineIfSet(GalleriesFolder, "Buttons"); }
         }
         /// <summary>
         /// Derived like ButtonGalleryFolder, from the same GalleriesFolder, but with the fixed
-        /// subfolder name Backgrounds.
+        /// subfolder name Backgrounds. It is likewise null while GalleriesFolder is not set.
         /// </summary>
         public string BackgroundGalleryFolder
         {
-            get { return FileHandling.CombinePaths(GalleriesFolder, "Backgrounds"); }
+            get { return CombineIfSet(GalleriesFolder, "Backgrounds"); }
         }
 
         public string StylesFolder
@@ -103,11 +106,13 @@
         }
         /// <summary>
         /// Joins LayoutsFolder and SelectedLayout on every read, so the result follows changes to
-        /// either. Until SelectedLayout is assigned, null is what gets passed to CombinePaths.
+        /// either. Until SelectedLayout is assigned a non-blank name, or while LayoutsFolder is not
+        /// set, the result is null; neither a missing layout name nor a missing folder is ever
+        /// passed to CombinePaths.
         /// </summary>
         public string SelectedLayoutFolder
         {
-            get { return FileHandling.CombinePaths(LayoutsFolder, SelectedLayout); }
+            get { return CombineIfSet(LayoutsFolder, SelectedLayout); }
         }
 
         public string WriterDevice
@@ -205,6 +210,21 @@
             {
                 Section.BdAuthorModeIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Joins a stored folder with a subfolder name for the derived path properties. Returns
+        /// null when either part is null, empty or only white space, because combining with a
+        /// missing folder yields a path relative to the working directory, and combining with a
+        /// missing name depends on how CombinePaths treats it rather than naming a real subfolder.
+        /// </summary>
+        private static string CombineIfSet(string folder, string subfolder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(subfolder))
+            {
+                return null;
+            }
+            return FileHandling.CombinePaths(folder, subfolder);
         }
     }
 
@@ -217,7 +237,8 @@
     {
         /// <summary>
         /// The string attributes in this class declare no DefaultValue, unlike the bool and int
-        /// attributes further down.
+        /// attributes further down. AuthoringPreferences therefore treats a folder that reads back
+        /// null, empty or blank as not set when it derives gallery and layout paths from it.
         /// </summary>
         [ConfigurationProperty("OutputFolder")]
         public string OutputFolder
